Hex passwords are commonly written with their bytes set apart, such as "0A-1F", "0A 1F" or "0A:1F". Today PasswordInfo turns such text into null from GetPasswordBytes, so a correctly typed key is unusable until someone strips the punctuation by hand. Please accept spaces, hyphens and colons between whole bytes, giving the same bytes as the plain form. A separator that splits a byte, or separated text ending in a lone digit, should still give null. Text that converts today must keep its result, and Password must keep returning the text exactly as given.

The Hex case takes Password as it stands and walks it two characters at a time, so it assumes every pair of positions is one byte. That holds for "0A1F", which gives {0x0A, 0x1F}. With "0A-1F" the first pair is "0A" and the second is "-1", which is no hex byte. The conversion throws, the empty catch swallows it, and GetPasswordBytes returns null. The digits are fine; only the punctuation shifts the pairs out of step.

I want to take the separators out before the pair loop starts and leave the loop alone. Teaching the loop to step over punctuation is the other obvious route, but it advances by a fixed two and its bounds check depends on that. Cleaning the text first keeps the pairing rule in one place. I also don't want to clean Password itself in the constructor: the iDirector password control copies info.Password into its key dialog, so a user should find there the text that was entered, grouping included.

Removing every separator blindly would be too generous. "A-1F" would collapse to "A1F", and the loop would read A1 and skip the F, turning an ambiguous entry into a wrong key without a word. So a separator is dropped only when at least one byte has been collected and the number of collected characters is even. In "A-1F" the hyphen arrives after one character, stays in the text, and the pair "A-" fails to convert just as it does now. The result remains null.

The trailing odd digit needs its own decision. Plain "0A1" currently gives {0x0A}, because the last digit has no partner and is skipped, and I keep that since stored passwords may depend on it. "0A-1" is different: today it yields null, and if I only dropped the hyphen it would start yielding {0x0A}. Somebody who groups bytes and leaves one short has most likely mistyped. When a separator has been removed and the count is odd, I therefore throw a FormatException, which the existing catch turns into null like any other bad text.

The boundaries should not drift either. A lone "-" is one unpaired character today and gives an empty array; since nothing has been collected yet, it is kept and skipped as before. "0A-" gives {0x0A} now and still does, because the hyphen goes and one whole byte is left. A leading separator, as in "-0A", stays in the text and still ends in null. Runs such as "0A--1F" become acceptable, which seems harmless because every byte is still whole. A null Password throws inside the same try block and still comes back as null.

For callers the visible difference is that some texts which gave null now give bytes: "0A-1F", "0A 1F" and "0A:1F" all become {0x0A, 0x1F}. No signature changes, and nothing has to be switched on. The new step is called only for Hex, which matters because a space or hyphen in a string password is a real character of that password. The comment above the loop says a trailing odd digit is skipped, which will be true only of text without separators, so it has to be reworded, and the header should mention the accepted forms.

Tests should pin the three separators against the plain form, and also grouping by more than one byte, such as "0A1F 2B3C" giving {0x0A, 0x1F, 0x2B, 0x3C}. They should hold null for "A-1F", "0A-1", "0A-1F2" and "-0A", and the unchanged results for "0A1", "0A-" and the empty string. One more check belongs on the property: after converting "0A-1F", Password should still read "0A-1F".

@@ -2,6 +2,8 @@
  * Holds a password string, the rule for turning it into bytes, and an active flag.
  * GetPasswordBytes applies that rule on demand and returns null when the text can't be converted,
  * so callers must check for null before using the result.
+ * Hex text may be written plainly ("0A1F") or with separators between its bytes ("0A-1F").
+ * Password always keeps the text exactly as it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class PasswordInfo
     {
+        // Characters that may stand between the bytes of a hex password.
+        private const string HexSeparators = " -:";
+
         public string Password { get; private set; }
         public ByteConvertType ByteConvertType { get; private set; }
         public bool Active { get; private set; }
@@ -40,12 +45,13 @@
                         return Encoding.Unicode.GetBytes(Password);
                     case ByteConvertType.Hex:
                         {
-                            string hexText = Password;
+                            string hexText = RemoveHexSeparators(Password);
                             List<byte> byteList = new List<byte>();
 
-                            // Reads two hex digits per step, e.g. "0A1F" gives {0x0A, 0x1F}. A
-                            // trailing odd digit is skipped by the check below, and an invalid
-                            // digit pair throws, so the method returns null.
+                            // Reads two hex digits per step, e.g. "0A1F" gives {0x0A, 0x1F}. In
+                            // text without separators a trailing odd digit is skipped by the
+                            // check below. An invalid digit pair throws, so the method returns
+                            // null.
                             for (int index = 0; index < hexText.Length; index += 2)
                             {
                                 if (index + 1 < hexText.Length)
@@ -60,5 +66,29 @@
 
             return null;
         }
+
+        // Drops the separators that follow a whole byte, e.g. "0A-1F" gives "0A1F". Any other
+        // separator stays in the text, where it makes the conversion of its digit pair fail.
+        // Separated text that ends in half a byte throws.
+        private static string RemoveHexSeparators(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            bool separated = false;
+
+            foreach (char character in text)
+            {
+                bool afterWholeByte = digits.Length > 0 && digits.Length % 2 == 0;
+
+                if (afterWholeByte && HexSeparators.IndexOf(character) >= 0)
+                    separated = true;
+                else
+                    digits.Append(character);
+            }
+
+            if (separated && digits.Length % 2 != 0)
+                throw new FormatException("The separated hex text ends in an incomplete byte.");
+
+            return digits.ToString();
+        }
     }
 }
